The classroom tests claim to exercise number parsing under both decimal separators, but no single check does. The notebook rate, tap points and level-up costs are checked only under German; the away notebooks and patrolling speed run only in whatever locale the host starts with. A misread that shows under one separator can therefore slip through. Each of these checks should run under a point locale and a comma locale, with the locale always stated. Also cover the undiscounted 4.9 s interval, a balance close to the discounted cost, and a save carried from one locale to the other.

The opening comment promises that number parsing is exercised under both separators. Taken over the whole class that is loosely true, since some hosts are set to German and others are not. Taken check by check it is not. The 4.9 s interval, the tap that pays 10 points plus 20 %, and the discounted level-up costs each run with Culture set to German and never otherwise. The away notebooks in the Entering test and the patrolling host never run under German at all.

That matters because a parsing mistake usually shows under one separator only. If the game reads its numbers by the current culture, a value written 4.9 goes wrong under German, while a value written 4,9 goes wrong under a point locale. The comment on the interval test hints at the second form, since it speaks of a locale that writes 4,9 too. A test tied to one locale can catch only one half of that.

There is a second gap in Start. It builds a Host and leaves its Culture alone, so a test that does not set it gets whatever the host starts with. That is probably a point locale, but nothing in the helper says so, and on a developer's machine set to German it might not be. I want the locale to be a stated input of every save started through this helper.

So Start takes an optional culture, defaulting to a new English constant, and sets it in the object initializer. Calls that pass only a save still compile, and they now run under a known point locale. I prefer that to a flag that merely switches German on, because a flag leaves the other side of the comparison undefined. The value en_US.UTF-8 has the same form as the German one, so the host should accept it in the same way; that a given build machine honours it still has to be checked.

The existing tests then become theories with one row per locale. I considered looping over the two locales inside each fact, which is shorter, but a failure would then not say which locale broke, and the first failure would hide the second. With inline rows the runner reports the culture by itself. All the assertions in those tests keep their expected values, since the whole point is that the locale must not change them.

While looking at the interval test I notice that its figure is a weak witness. At level 2 with character 1012 the interval is 4.9 less 20 %, or 3.92 s, and nine seconds give the first student 2 notebooks. If 4.9 were cut down to 4, the interval would be 3.2 s and nine seconds would still give 2. The test passes on a wrong reading.

Without the character the same nine seconds tell the cases apart. At 4.9 s the first student gets 1 notebook, because the second is due at 9.8 s. Cut down to 4 s, the student would get 2, and with the separator dropped, 49 s, none. The second student starts at 9 and ends at 10 on the correct reading. So I put a plain host in front of the discounted one, expecting 1 and 10, and keep the discounted host as it is. This does not separate 4.9 from 5, which would need a much longer wait, and I accept that.

The level-up test starts with 700 points, which is far more than the first clicks need, so the question whether the discount decides what the player can afford never comes up there on its own. The first level of 1002 costs 50, or 45 with character 1011. With 46 points the click must go through and leave 1, although the full price would refuse it. With 44 points it must be refused and leave 44. Those two balances, each under both locales, make a small separate theory.

I choose 46 rather than exactly 45 so that the test does not also depend on how a zero balance is written in the save. The refusal is checked by the message about missing points that the existing test already expects, and the paid click must not produce it. The level label is checked as well, Lv.2 in one case and Lv.1 in the other, so that a click which pays without raising the level would fail.

The last gap is a save that crosses locales. LearnPoint is kept as a string, and so are the item levels, so text written under one separator may be read under the other after the player changes the system language. Running each test wholly in one locale never touches that. A theory with the two locales in either order does, by playing one session, changing Culture on the same host, and playing another on the save that the first one leaves.

The arithmetic is worth spelling out. The player starts with 700 points and both characters 1011 and 1014. A tap pays 12 and two levels of 1002 cost 45 and 54, so the first session ends at 613. In the second session a tap pays 12 again and the third level costs 64, truncated from 64.8, which gives 561. If the second session misread the balance, or lost the discount or the bonus, the total would come out different.

I check notebook counts only after the first session, where the tapped student goes from 3 to 2 and the class lasts about three seconds, less than one interval. After the second session the counts could include notebooks credited for the time between the two runs, and how much time that is depends on the host. Pinning it would make the test fragile for no gain. The second tap needs only one notebook to take, and the student has at least two.

Apart from the pause test, whose count of zero rests on the 5 s interval, what I leave alone are the tests whose outcome does not come from a rate, a percentage or a cost. Running them twice would only cost time, and through Start's default all of them but the side panel test, which builds its own Host, now have a fixed locale anyway. The opening comment has to change with this, because it should say which checks run twice and what locale applies when a test names none.

The price is longer running time, since the converted tests start their hosts twice and the new cases add more. If the waits run in real time, the interval test is the one that grows most, with three nine-second waits per locale. I think that is reasonable for checks that claim independence from the locale. If one of the new rows fails, I would look for a culture-dependent parse in the game first and not adjust the expected number.

@@ -2,8 +2,11 @@
  * End-to-end tests of the idle classroom. Each test writes a save built with the Saves helpers
  * plus extra state or player JSON, then runs scripted commands in a Host. It checks the screen
  * dumps and the notebook counts that Books reads back from the save written on quit. Reminders are
- * switched on so the notification prompt does not cover the classroom. Some hosts run under a
- * German locale, where decimals use a comma, so number parsing is exercised under both separators.
+ * switched on so the notification prompt does not cover the classroom. The tests of notebook
+ * rates, tap points and level-up costs run once under an English locale and once under a German
+ * one, where decimals use a comma, so each of those numbers is parsed under both separators. One
+ * test also carries a save from either locale to the other. Start uses the English locale when a
+ * test names none.
  */
 using System;
 using System.Linq;
@@ -22,12 +25,19 @@
     /// A locale whose decimal separator is a comma.
     /// </summary>
     private const string German = "de_DE.UTF-8";
+    /// <summary>
+    /// A locale whose decimal separator is a point.
+    /// </summary>
+    private const string English = "en_US.UTF-8";
 
     private static int Now => (int)DateTimeOffset.UtcNow.ToUnixTimeSeconds();
 
-    private static Host Start(string save)
-    {
-        var host = new Host();
+    /// <summary>
+    /// A host with the save in place and reminders on. Its game process runs in the given locale.
+    /// </summary>
+    private static Host Start(string save, string culture = English)
+    {
+        var host = new Host { Culture = culture };
         host.WriteSave("save.json", save);
         host.WriteSave("phone_notifications.txt", "on");
         return host;
@@ -38,12 +48,14 @@
     /// </summary>
     private static string[] Screens(string output) => output.Split("> screen").Skip(1).ToArray();
 
-    [Fact]
-    public void Entering_SeatsStudentsAndSkins_AddsAwayNotebooks_AndRetrievesTheMissing()
+    [Theory]
+    [InlineData(English)]
+    [InlineData(German)]
+    public void Entering_SeatsStudentsAndSkins_AddsAwayNotebooks_AndRetrievesTheMissing(string culture)
     {
         // Four seats, three students holding 2, 0 and 5 notebooks, and character 1017 owned at
         // level 1.
-        using var host = Start(Classroom(4, Students(2, 0, 5), $",\"OwnCharacterState\":{{\"_List\":[{Own("1017", 1)}]}}"));
+        using var host = Start(Classroom(4, Students(2, 0, 5), $",\"OwnCharacterState\":{{\"_List\":[{Own("1017", 1)}]}}"), culture);
         var screens = Screens(host.Run("wait 10", Enter, "wait 1", "screen", "click Retrieve", "wait 1", "screen", "quit"));
         // Character 1017 dresses the first student in its skin, the second student gets a default
         // skin, and seat 1_4 stays empty.
@@ -59,15 +71,21 @@
         Assert.Equal(new[] { 4, 2, 7, 0 }, Books(host));
     }
 
-    [Fact]
-    public void Notebooks_PileUpByState_UpToTheMax()
-    {
-        // Item 1002's 4.9 s at level 2, less 20 % (character 1012): a notebook each 3.92 s, in a
-        // locale that writes 4,9 too.
+    [Theory]
+    [InlineData(English)]
+    [InlineData(German)]
+    public void Notebooks_PileUpByState_UpToTheMax(string culture)
+    {
+        // Item 1002's 4.9 s at level 2, with nothing taken off: one notebook in nine seconds. Cut
+        // down to 4 s it would give the first student two, and read as 49 s none.
+        using var plain = Start(Classroom(1, Students(0, 9),
+            ",\"HangupItemStates\":{\"_List\":[{\"ID\":1002,\"lv\":\"2\"}]}"), culture);
+        plain.Run(Enter, "wait 9");
+        Assert.Equal(new[] { 1, 10 }, Books(plain));
+
+        // The same 4.9 s less 20 % (character 1012): a notebook each 3.92 s.
         using var normal = Start(Classroom(1, Students(0, 9),
-            $",\"HangupItemStates\":{{\"_List\":[{{\"ID\":1002,\"lv\":\"2\"}}]}},\"OwnCharacterState\":{{\"_List\":[{Own("1012", 1)}]}}"));
-        // Setting Culture on the host changes the locale the game process runs in.
-        normal.Culture = German;
+            $",\"HangupItemStates\":{{\"_List\":[{{\"ID\":1002,\"lv\":\"2\"}}]}},\"OwnCharacterState\":{{\"_List\":[{Own("1012", 1)}]}}"), culture);
         normal.Run(Enter, "wait 9");
         // Nine seconds at 3.92 s a notebook gives the first student 2. The second starts at 9 and
         // stops at the cap of 10.
@@ -75,18 +93,19 @@
 
         // Patrolling: Fast, 2x times 2 (character 1006's 200 %): a notebook each second.
         using var patrol = Start(Classroom(1, Students(0, 9),
-            $",\"ClassCommitteeEndStamp\":{Now + 100},\"OwnCharacterState\":{{\"_List\":[{Own("1012", 1)},{Own("1006", 2)}]}}"));
+            $",\"ClassCommitteeEndStamp\":{Now + 100},\"OwnCharacterState\":{{\"_List\":[{Own("1012", 1)},{Own("1006", 2)}]}}"), culture);
         Assert.Contains(Seats + "student_1_1/Render/Skin_Boy(Clone)/Style/Fast: text \"奋笔疾书\"", patrol.Run(Enter, "wait 9", "screen"));
         // The first student gets 8 in 9 s of class, and the second is again held at 10.
         Assert.Equal(new[] { 8, 10 }, Books(patrol));
     }
 
-    [Fact]
-    public void Tap_TakesANotebook_PaysPoints_AndShowsAPaper()
+    [Theory]
+    [InlineData(English)]
+    [InlineData(German)]
+    public void Tap_TakesANotebook_PaysPoints_AndShowsAPaper(string culture)
     {
         // Student 1_2 starts with 3 notebooks, the player with 1000 learn points.
-        using var host = Start(Classroom(1, Students(2, 3), $",\"OwnCharacterState\":{{\"_List\":[{Own("1014", 1)}]}}", ",\"LearnPoint\":\"1000\""));
-        host.Culture = German;
+        using var host = Start(Classroom(1, Students(2, 3), $",\"OwnCharacterState\":{{\"_List\":[{Own("1014", 1)}]}}", ",\"LearnPoint\":\"1000\""), culture);
         var screens = Screens(host.Run(Enter, "wait 1", "touch student_1_2", "screen", "wait 2.1", "screen", "quit"));
         // During the tap the paper shows and the student has no bubble; 2.1 s later the paper is
         // gone.
@@ -99,15 +118,16 @@
         Assert.Equal(new[] { 2, 2 }, Books(host));
     }
 
-    [Fact]
-    public void AbilityLevelUp_PaysTheDiscountedCost_OrStops()
+    [Theory]
+    [InlineData(English)]
+    [InlineData(German)]
+    public void AbilityLevelUp_PaysTheDiscountedCost_OrStops(string culture)
     {
         // 1003 starts at level 9 and 1004 at level 20, with 700 points and character 1011 for the
         // 10 % discount.
         using var host = Start(Classroom(1, Students(0, 0, 0),
             $",\"HangupItemStates\":{{\"_List\":[{{\"ID\":1003,\"lv\":\"9\"}},{{\"ID\":1004,\"lv\":\"20\"}}]}},\"OwnCharacterState\":{{\"_List\":[{Own("1011", 1)}]}}",
-            ",\"LearnPoint\":\"700\""));
-        host.Culture = German;
+            ",\"LearnPoint\":\"700\""), culture);
         // The clicks raise 1002 from 1 to 4 and 1003 to 10, which opens the level-up pop. The next
         // 1003 click is refused for lack of points. Costs are truncated: 72 × 0.9 = 64.8 is paid
         // as 64, and 700 - 45 - 54 - 64 - 429 = 108.
@@ -125,6 +145,49 @@
         // grey. 1003's is grey.
         Assert.Contains("Ability_1003/Icon: image textures/TeacherItem_1003 grey", screens[1]);
         Assert.DoesNotContain("Ability_1002/Icon: image textures/TeacherItem_1002 grey", screens[1]);
+    }
+
+    [Theory]
+    [InlineData(English, "46", "1", "Lv.2")]
+    [InlineData(German, "46", "1", "Lv.2")]
+    [InlineData(English, "44", "44", "Lv.1")]
+    [InlineData(German, "44", "44", "Lv.1")]
+    public void AbilityLevelUp_IsAffordableByTheDiscountedCost(string culture, string points, string left, string level)
+    {
+        // Character 1011 brings the first level-up of 1002 from 50 points down to 45, so 46 points
+        // are enough and 44 are not.
+        using var host = Start(Classroom(1, Students(0, 0, 0), $",\"OwnCharacterState\":{{\"_List\":[{Own("1011", 1)}]}}",
+            $",\"LearnPoint\":\"{points}\""), culture);
+        string output = host.Run(Enter, "wait 1", "click Ability_1002", "wait 1.1", "screen", "quit");
+        Assert.Equal(left, PlayerData(host).GetProperty("LearnPoint").GetString());
+        Assert.Contains($"Ability_1002/Lv: text \"{level}\"", output);
+        // Only the refused click, which leaves the points as they were, says that they are short.
+        Assert.Equal(left == points, output.Contains("[MessageCenter] 学习点不足"));
+    }
+
+    [Theory]
+    [InlineData(English, German)]
+    [InlineData(German, English)]
+    public void Save_WrittenInOneLocale_GoesOnInTheOther(string first, string second)
+    {
+        // Character 1011 takes 10 % off the costs, and character 1014 adds 20 % to the points.
+        using var host = Start(Classroom(1, Students(2, 3, 0),
+            $",\"OwnCharacterState\":{{\"_List\":[{Own("1011", 1)},{Own("1014", 1)}]}}",
+            ",\"LearnPoint\":\"700\""), first);
+        host.Run(Enter, "wait 1", "touch student_1_2", "wait 2.1", "click Ability_1002", "click Ability_1002", "quit");
+        // 700 + 12 for the tap - 45 - 54 for two levels.
+        Assert.Equal("613", PlayerData(host).GetProperty("LearnPoint").GetString());
+        Assert.Equal(new[] { 2, 2, 0 }, Books(host));
+
+        // The second session reads the save of the first under the other separator.
+        host.Culture = second;
+        var screens = Screens(host.Run(Enter, "wait 1", "screen", "touch student_1_2", "wait 2.1",
+            "click Ability_1002", "wait 1.1", "screen", "quit"));
+        Assert.Contains("Ability_1002/Lv: text \"Lv.3\"", screens[0]);
+        Assert.Contains("Ability_1002/Lv: text \"Lv.4\"", screens[1]);
+        // 613 + 12 - 64. The notebooks are not counted again, as time away between the two
+        // sessions may add some.
+        Assert.Equal("561", PlayerData(host).GetProperty("LearnPoint").GetString());
     }
 
     [Fact]
